The light control repeats the same intensity-based sizing formula several times on a single line: once for the button's alpha and three times for its scale, plus three copies for the direction marker's scale. Tuning how the button or marker grows with intensity means editing every copy identically, and a missed copy gives non-uniform scaling. Each formula should be stated once, with identical on-screen results.

Two formulas derive the light's visuals from its intensity. In `set_button_color`, `0.7f + (lightness.intensity/8 * 0.3f)` appears four times. It sets the alpha of the button colour when the light is lit, and it fills each of the three components of the `localScale` vector handed to `button_sprite`. In `face_camera`, `0.2f + lightness.intensity / 32` is written out three times to build the marker's `localScale`. None of these copies is meant to differ. They are typed out because `new Vector3(a, a, a)` forces it. The cost shows up at tuning time: changing the growth rate or base size of the button means changing four expressions in step, and a slip in one component would stretch the sprite along one axis.

I will compute each value once into a local, `button_factor` in `set_button_color` and `marker_size` in `face_camera`. I will build the uniform scale as `Vector3.one * value`. That is plain UnityEngine and says "uniform scale" directly. Multiplying by exactly 1 leaves the float unchanged, so every component matches what the old constructor received. I also considered pulling the formulas into separate helper methods. Each formula is used in only one method, though, so a helper would spread the logic out without removing any more duplication. I am leaving the zero-intensity colour checks alone. They choose different colours in the two methods and are not duplicates of each other.

The one subtle case is intensity 0. The button colour is then the fixed grey `new Color(0.5f,0.5f,0.5f,0.5f)`, so the factor does not apply to alpha, but the button's scale still uses the factor (0.7). So `button_factor` has to be computed before the branch and used unconditionally for the scale. Only the lit branch assigns it to `color_temp.a`. The comment about alpha has to move with the computation and say that alpha follows the factor only when the light is lit. The marker comment I add should give values that really follow from the formula. Nothing outside these two methods changes. The host still only assigns `obj_light_direction` and `button_sprite`, and the game loop only enumerates the components, so no public signature moves.

Worked example: with intensity 4, the old code sets alpha to 0.7 + 0.5 × 0.3 = 0.85 and button scale to (0.85, 0.85, 0.85). The new code computes `button_factor` = 0.85 and gives the same alpha and `Vector3.one * 0.85`, which is the same vector. The marker is 0.2 + 4/32 = 0.325 on every axis both before and after. With intensity 0, the button stays grey at alpha 0.5 with scale 0.7 in both versions, and the marker is 0.2.

A test would set intensity to 0, 4 and 8 and check that the button's Image colour and localScale, and the marker's localScale, match the old values. It should cover the grey, half-alpha case at 0 and confirm that all three scale components stay equal.

@@ -57,17 +57,18 @@
         return light_color;
     }
     public void set_button_color() {
+        // Button size, and its alpha when lit, rise with intensity; for example, intensity 4
+        // gives 0.85 and 8 gives 1.0.
+        float button_factor = 0.7f + (lightness.intensity/8 * 0.3f);
         if(lightness.intensity == 0) {
             color_temp = new Color(0.5f,0.5f,0.5f,0.5f);
         } else {
             color_temp = lightness.color;
-            // Button alpha rises with intensity; for example, intensity 4 gives 0.85 and 8 gives
-            // 1.0.
-            color_temp.a = 0.7f + (lightness.intensity/8 * 0.3f);
+            color_temp.a = button_factor;
         }
         
         button_sprite.GetComponent<Image>().color = color_temp;
-        button_sprite.transform.localScale = new Vector3(0.7f + (lightness.intensity/8 * 0.3f), 0.7f + (lightness.intensity/8 * 0.3f), 0.7f + (lightness.intensity/8 * 0.3f));
+        button_sprite.transform.localScale = Vector3.one * button_factor;
     }
     public void light_intensity(float x) {
         // x = -20 raises intensity by 1.
@@ -79,7 +80,9 @@
         transform.LookAt(model_origin.transform.position);
         // The direction sprite is turned toward the camera so it always faces the viewer.
         obj_light_direction.transform.LookAt(Camera.main.transform.position);
-        obj_light_size.transform.localScale = new Vector3(0.2f + lightness.intensity / 32, 0.2f + lightness.intensity / 32, 0.2f + lightness.intensity / 32);
+        // The marker grows uniformly with intensity: 0.2 when dark, 0.45 at intensity 8.
+        float marker_size = 0.2f + lightness.intensity / 32;
+        obj_light_size.transform.localScale = Vector3.one * marker_size;
         // Zero intensity turns the marker black instead of the light colour.
         if(lightness.intensity == 0) {
             obj_light_size.color = new Color(0,0,0,1);
